The retention screen quietly throws away the current setting whenever the incoming text is not exactly one of its three entries. A value that differs only in case or spacing, or one the screen does not list, leaves the spinner on "6 Hours". Pressing OK then sends "6 Hours" back, so the user changes their retention without meaning to. The screen should recognise such near matches as the standard entry. It should keep an unlisted current value selectable so OK hands it back unchanged, and it should mark which entry is the current one.

Today OnCreate builds one list of three strings, "6 Hours", "10 Transactions" and "20 Transactions". That list is both what the spinner shows and what btnOK_Click returns. The incoming "Retention" extra is checked with retentionStrings.Contains, which is an exact, case-sensitive comparison. When it fails, the selection code does nothing and the spinner stays on position 0. OK then reads m_spinRetention.SelectedItem.ToString() and returns "6 Hours" under Result.Ok.

So "preselect if it matches" is really "overwrite with the first entry if it doesn't match". Say the caller passes "10 transactions", perhaps from an older saved setting or a hand-edited value. Under the present code the screen opens on "6 Hours", and a user who taps OK to confirm sees the setting change to "6 Hours". The same happens for a value the list simply lacks, such as "30 Transactions". The user never chose "6 Hours"; the screen chose it for them.

I want three behaviours. First, a value that matches an entry when case and surrounding spaces are ignored selects that entry, and OK returns the entry's canonical text. Second, a non-empty value that matches nothing is appended as an extra entry, exactly as it arrived, and selected, so OK returns it untouched. Third, the entry that holds the caller's value gets a visible mark, so the user can tell what is in force now.

The mark forces one structural decision. As long as shown text and returned text are the same string, appending " (current)" would leak into the result. I therefore keep a field, m_retentionValues, holding the plain values in spinner order. The adapter gets a copy of that list in which only the current entry carries the CURRENT_MARK suffix. btnOK_Click then reads SelectedItemPosition and returns m_retentionValues at that position instead of SelectedItem.ToString(). I prefer this to stripping the suffix off the selected text. Stripping would break on any value that happens to end in the same words, and it spreads the display format into the OK logic.

I also considered the other route the old code suggests: keep Contains and only add the unknown value. That misses the case-and-spacing problem, which is the most likely way a stored value drifts. A small helper, findRetentionIndex, does the ignoring-case comparison. It returns -1 for null, blank or unmatched input, and it trims the incoming value before comparing with String.Equals and StringComparison.OrdinalIgnoreCase. It is static and private, since nothing outside this activity needs it.

Ordering matters inside OnCreate. The unknown value has to be in m_retentionValues before the display copy is made and before the ArrayAdapter is built. I would rather not rely on the adapter picking up later changes to a list it was handed. So the flow is: read the extra, build the three values, look up the index, append the unknown value if needed, build the marked display list, create and assign the adapter, then call SetSelection with the index when it is not negative. The old cast to ArrayAdapter and GetPosition lookup is no longer needed, because I already have the index.

Now the worked examples under the new code. With "10 transactions", findRetentionIndex returns 1 and nothing is appended. The spinner shows "6 Hours", "10 Transactions (current)" and "20 Transactions" with position 1 selected, and OK returns "10 Transactions". With "30 Transactions", the helper returns -1 and the value is not blank, so it becomes a fourth entry. The spinner selects "30 Transactions (current)" at position 3, and OK returns "30 Transactions", the same text the caller sent. With no extra at all, retentionString is null, the helper returns -1, and nothing is appended or marked. The spinner stays on "6 Hours" and OK returns "6 Hours", exactly as before.

A few edge cases. A blank or whitespace-only extra is treated like a missing one. Appending it would create an empty-looking entry, and returning it would hand the caller a value no better than what it sent. An extra with surrounding spaces that matches a standard entry resolves to the canonical text, so " 6 Hours " comes back as "6 Hours". That is a visible change for a caller, but it normalises a value that was effectively broken. An exact match behaves as today apart from the mark in the spinner text. Cancel and the Up button go through btnCancel_Click, which I leave alone, so Result.Canceled with an empty intent is unchanged.

btnOK_Click keeps its "10 Transactions" fallback and the existing comment's meaning. The guard now checks that the position lies within m_retentionValues instead of checking SelectedItem for null. With a non-empty adapter the spinner always has a valid selection, so the fallback stays as unreachable in practice as it is now. I reword its comment to say "no valid selected entry". The field comment on m_spinRetention stays accurate: OK still depends on OnCreate having run, now for m_retentionValues as well.

Recreation should still work. The activity already declares orientation and screen size as handled configuration changes. For other recreations the spinner probably restores its own position through its view id. The display list is rebuilt from the same intent extra, so the positions line up with m_retentionValues again. I do not add separate saved-state handling for that reason.

Some comments become false and need mending. The file header says the screen offers three fixed choices and preselects only on a match. The comment above the list says the same strings are both shown and returned. The comment above retentionString says Contains decides preselection. I rewrite each to describe the index lookup, the appended entry and the current mark. MainActivity still starts this activity with a plain Intent and reads the "Retention" extra from the result. Every value it could receive before can still come back, plus its own value when it passed an unknown one, so it probably needs no change. Whether it parses the returned text strictly still has to be checked.

A test should pin down several things. An exact value selects its entry and returns it. A case or space variant selects the canonical entry and returns canonical text. An unknown value appears as a fourth, marked entry and round-trips unchanged. A null or blank extra leaves position 0 selected with no mark and returns "6 Hours". The returned text never contains " (current)". Cancel and Up still give Result.Canceled with no "Retention" extra.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick one of three fixed retention choices and returns the chosen text to the
- * calling activity. The current choice arrives as the "Retention" string extra and preselects the
- * spinner when it matches a list entry. OK returns the selected text under the same extra with
+ * Lets the user pick a retention choice and returns the chosen text to the calling activity. The
+ * current choice arrives as the "Retention" string extra. It preselects the matching list entry,
+ * ignoring case and surrounding spaces, and that entry is marked as current in the spinner. A
+ * non-empty value that matches no entry is kept as an extra, marked entry so that OK does not
+ * silently replace it. OK returns the plain value of the selected entry under the same extra with
  * Result.Ok. Cancel or the action bar Up button returns Result.Canceled with no data.
  */
 using System;
@@ -30,6 +32,17 @@
         /// </summary>
         private Spinner m_spinRetention;
 
+        /// <summary>
+        /// The values behind the spinner entries, in the same order. The entry text may carry the
+        /// current mark, so btnOK_Click returns from this list rather than the shown text.
+        /// </summary>
+        private List<string> m_retentionValues;
+
+        /// <summary>
+        /// Appended to the shown text of the entry that holds the value passed in by the caller.
+        /// </summary>
+        private const string CURRENT_MARK = " (current)";
+
         //************************************************************************
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -43,27 +56,67 @@
 
             // Spinner
             m_spinRetention = FindViewById<Spinner>(Resource.Id.spinRetention);
-            // This is null when the caller sent no extra; Contains below is then false and nothing
-            // is preselected.
+            // This is null when the caller sent no extra; nothing then matches and nothing is
+            // preselected or marked.
             string retentionString = Intent.GetStringExtra("Retention");
 
-            // The same strings are both shown and returned, so any caller comparing the returned
-            // value must use exactly this text.
-            List<string> retentionStrings = new List<string>();
-            retentionStrings.Add("6 Hours");
-            retentionStrings.Add("10 Transactions");
-            retentionStrings.Add("20 Transactions");
+            // These are the values returned to the caller, so any caller comparing the returned
+            // value must use exactly this text. The shown text is the same apart from the mark on
+            // the current entry.
+            m_retentionValues = new List<string>();
+            m_retentionValues.Add("6 Hours");
+            m_retentionValues.Add("10 Transactions");
+            m_retentionValues.Add("20 Transactions");
+
+            // A missing or blank value leaves the spinner on its default first entry, "6 Hours",
+            // with no entry marked. A value that matches no entry is appended as it arrived so
+            // that pressing OK hands it back unchanged.
+            int currentIndex = findRetentionIndex(m_retentionValues, retentionString);
+            if (currentIndex < 0 && !String.IsNullOrWhiteSpace(retentionString))
+            {
+                m_retentionValues.Add(retentionString);
+                currentIndex = m_retentionValues.Count - 1;
+            }
+
+            List<string> retentionStrings = new List<string>(m_retentionValues);
+            if (currentIndex >= 0)
+            {
+                retentionStrings[currentIndex] = retentionStrings[currentIndex] + CURRENT_MARK;
+            }
 
             ArrayAdapter<string> oAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, retentionStrings);
             oAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             m_spinRetention.Adapter = oAdapter;
 
-            // An unknown or missing value leaves the spinner on its default first entry, "6
-            // Hours".
-            if(retentionStrings.Contains(retentionString))
+            if (currentIndex >= 0)
             {
-                m_spinRetention.SetSelection(((ArrayAdapter)m_spinRetention.Adapter).GetPosition(retentionString));
+                m_spinRetention.SetSelection(currentIndex);
             }
+        }
+
+        //************************************************************************
+        //************************************************************************
+
+        /// <summary>
+        /// Returns the position of the entry in values that equals value when case and surrounding
+        /// spaces are ignored, or -1 when value is null, blank or matches no entry.
+        /// </summary>
+        private static int findRetentionIndex(List<string> values, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return -1;
+            }
+
+            string wanted = value.Trim();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (String.Equals(values[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //************************************************************************
@@ -100,12 +153,15 @@
         [Java.Interop.Export("btnOK_Click")]
         public void btnOK_Click(View view)
         {
-            // This is the value returned only when the spinner reports no selected item.
+            // This is the value returned only when the spinner reports no valid selected entry.
             string retentionStr = "10 Transactions";
 
-            if (m_spinRetention.SelectedItem != null)
+            // The shown text may carry the current mark, so the plain value is taken from the
+            // list behind the spinner.
+            int position = m_spinRetention.SelectedItemPosition;
+            if (position >= 0 && position < m_retentionValues.Count)
             {
-                retentionStr = m_spinRetention.SelectedItem.ToString();
+                retentionStr = m_retentionValues[position];
             }
 
             Intent dataIntent = new Intent();
